When waybill numbers are looked up on the inbound monitor, a number whose records came back but whose chosen record is no longer valid just vanishes from the grid. The user cannot tell it apart from an oversight. After such a lookup, the user should be told how many entered waybills were left out for this reason and see some of the numbers. Lookups with nothing left out stay quiet.

The waybill lookup ends by creating an empty WaybillNoByCodes, setting WaybillList to the collected datas, and handing both to SetMaster together with chkInvalid1. After that call the try block is over. WaybillList still holds every record that came back, while WaybillNoByCodes holds only the waybills that survived the reduction. Nothing compares the two, so a waybill that SetMaster drops leaves no trace for the user. The drop is probably intended when chkInvalid1 is unchecked and the chosen record's auxOpCode is something other than NEW; what is missing is any word about it.

The difference between the two collections is exactly the information needed, so I compute it right after SetMaster: the distinct waybillNo values in WaybillList that are not keys in WaybillNoByCodes. I prefer this to having SetMaster report its own drops, because it takes a flag and is probably shared with the time query, where nobody typed specific numbers and a popup on every run would be a nuisance. I also do not want to mix these numbers into notExist: a waybill that has records is not a missing one, and anyone copying that box would get a list with two meanings.

Suppose WaybillList has one row for A and two for B, and WaybillNoByCodes ends up with only B. At present the lookup finishes and A is simply absent. With the new check, the hidden list is A alone, and the notice gives a count of 1 followed by A. If both A and B are keys, the hidden list is empty and the method returns before showing anything. The same holds when WaybillList is empty, since there is nothing to compare.

The list can be long, so the notice names at most ten numbers while the count covers all of them. With 12 hidden waybills it says 12, prints the first ten in the order their records came back, and adds a line saying only the first 10 are listed. With exactly ten, that last line does not appear. The progress display is probably still up at this point, so I hide it before the notice so the two do not overlap. The parent form stays disabled while the notice is open and is re-enabled by QueryWayBill's finally, as the comment on the button handler already describes. Anything thrown while building the text falls into the existing catch.

A test should pin down four cases: a waybill with records but no kept entry is reported once even if it has several rows; a fully kept result gives no notice; ten hidden waybills are all listed without the closing line; eleven give a count of eleven, ten numbers and the closing line. It is also worth checking by hand that ticking chkInvalid1 silences the notice, which should follow if SetMaster then keeps every waybill. The form is created through its parameterless constructor, and that stays as it is.

@@ -601,6 +601,9 @@
                 WaybillList = datas;
 
                 SetMaster(chkInvalid1, WaybillList, false, bdsWaybill, gvWaybill, WaybillNoByCodes);
+                // These waybills did return data, so they are not in notExist, and the grid does
+                // not show them either.
+                ShowHiddenWaybills(WaybillList, WaybillNoByCodes);
             }
             catch (Exception ex)
             {
@@ -621,6 +624,30 @@
                 HideProgress();
             }
             
+        }
+
+        /// <summary>
+        /// Tells the user which waybills have records in list but were left out of dictFront by
+        /// SetMaster. The count covers all of them; at most ten numbers are written out. Nothing
+        /// is shown when every waybill was kept.
+        /// </summary>
+        private void ShowHiddenWaybills(List<ExpFrontOpInfos> list, Dictionary<string, ExpFrontOpInfos> dictFront)
+        {
+            const int maxShown = 10;
+            List<string> hidden = list.Select(s => s.waybillNo).Distinct().Where(w => !dictFront.ContainsKey(w)).ToList();
+            if (hidden.Count <= 0)
+            {
+                return;
+            }
+            string message = string.Format("有{0}个运单号查询到数据，但记录已无效，未在列表中显示：", hidden.Count);
+            message += "\r\n" + string.Join("\r\n", hidden.Take(maxShown));
+            if (hidden.Count > maxShown)
+            {
+                message += "\r\n" + string.Format("仅列出前{0}个。", maxShown);
+            }
+            // The progress display is closed first so that it does not overlap the notice.
+            HideProgress();
+            CommonUI.ShowNoticeMessageBox(message);
         }
 
         /// <summary>
